On the map, gamepad selection stops dead at both ends of the building row. With the last interactable building selected, pushing right does nothing, and the player has to step all the way back to reach the first one. The same happens on the left. On longer rows this makes navigation needlessly slow.

Add a per-map inspector setting, off by default, that lets a push past either end carry on from the opposite end. Holding the stick must still stop at the end, so the selection doesn't spin round the row; only a new push may cross over. Maps without the setting must behave as they do now.

The dead end comes from the loop bounds in the two selection methods. SelectNext starts at currentIndex + 1 and runs while i is below Buildings.Length, and SelectPrevious starts at currentIndex - 1 and runs down to 0. Both skip anything that is not Interactable, and when they run out of row they leave the selection where it is. That is deliberate, since the summary says the scan does not wrap, but it gives a map no way to choose otherwise.

The obvious move is to make the scan circular and leave it at that. The trouble is in DoInput. It reads the axis only once moveTimer has passed 0.2, and it resets the timer only when currentIndex changes, so holding the stick steps about every 0.2 seconds. Today the end of the row is what stops a held stick. With a plain circular scan the selection would run round the row for as long as the stick is held, and a player who holds right to reach the last building would overshoot it. So crossing the end has to depend on whether the push is new.

DoInput therefore has to remember which direction it last acted on. I turn the axis value into a direction of 1, -1 or 0 using the existing 0.75 thresholds, and keep the last handled one in heldDirection. A push may wrap only when its direction differs from that. A signed value suits this better than a plain held flag, because swinging the stick from right to left without a neutral frame in between is a new push and should be treated as one.

The timing of that bookkeeping matters. If I recorded the direction on every frame, a quick second tap would go wrong: the player steps onto the last building, releases, and pushes right again inside the 0.2 second window. The new push would be marked as held before the timer let it act, and would then never wrap. So heldDirection is set only inside the timer block, when the push is actually handled, while a neutral stick clears it on any frame. That is why the axis read has to move out of the timer block. A release during the cooldown would otherwise go unnoticed.

For the scan I keep SelectNext and SelectPrevious as two methods and give each a wrap argument. Folding them into one stepping method is tempting, as they mirror each other, but that would be a rewrite of code that works for the sake of one option. Neither method has an access modifier, so both are private and the changed signatures cannot reach another file. Each one extends its limit when wrap is true and maps the counter back into the array with a modulo. The limit covers the other Buildings.Length - 1 slots and stops short of the current one.

Take three buildings, all interactable, with currentIndex at 2 and a new push of 1.0. At present SelectNext starts at i = 3, the test against length 3 fails at once, and currentIndex stays 2. With the setting on, the limit is 2 + 3 - 1 = 4, so i = 3 maps to slot 0, which is selected. If slot 0 is not interactable, i = 4 maps to slot 1 and that one is taken instead.

Going left from index 0 in the same row, the present loop starts at -1 and ends immediately. With wrapping the lower limit is 0 - 3 + 1 = -2, and the candidates -1 and -2 map to slots 2 and 1. I add the length before taking the remainder because C# gives a negative remainder for a negative operand, which would index outside the array.

If no other building is interactable, the wrapped scan finds nothing, currentIndex does not change and nothing is deselected. The timer then stays primed, as it does now at the end of the row. The existing comment says that pressing at the end leaves the timer primed, which is no longer true for a wrapping push, so I reword it around a push that finds no building. The SelectNext summary needs the same care.

The setting is a serialized bool that defaults to false, so scenes already saved should load with it off. In that case wrap is always false, the limits fall back to Buildings.Length - 1 and 0, and every mapped index equals i, so the steps are the ones taken today. The one difference left is that the axis is read every frame instead of only when the timer allows. GetAxisRaw on InputManager is probably a plain read, but that is worth checking.

Tests should pin down the cases that are easy to break. A held stick stops at the last building with the setting on, and a release followed by a new push crosses to the first interactable one. A second push that begins inside the cooldown still wraps once the timer opens. Both directions skip buildings that are not interactable on the far side, and with the setting off a push at either end changes nothing.

@@ -4,6 +4,7 @@
  * frame, Update stops everything once the shift ends. It also pauses and clears highlights while a
  * window is open or the gamepad is not in use, and restores the highlight on resume. While
  * running, DoInput moves the selection between interactable buildings and clicks the current one.
+ * With WrapSelection set, a new push past either end of the row continues from the other end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     private ClickableBuilding[] Buildings;
     [SerializeField]
     ClickableBuilding DefaultBuilding;
+    [SerializeField]
+    [Tooltip("A new push past either end of the row continues from the other end.")]
+    bool WrapSelection = false;
 
     int currentIndex;
     bool isEnabled = true;
@@ -23,6 +27,8 @@
 
     bool paused;
     float moveTimer;
+    // Direction of the push that was last acted on: 1 right, -1 left, 0 once the stick is released.
+    int heldDirection;
     float clickTimer;
 
     public void Disable()
@@ -118,22 +124,33 @@
     {
         //Moving horizontally
         moveTimer += Time.unscaledDeltaTime;
+        float move = InputManager.GetAxisRaw("MapHorizontal");
+        int direction = move > 0.75f ? 1 : (move < -0.75f ? -1 : 0);
+
+        // A release counts on any frame, even while the timer still blocks movement.
+        if (direction == 0)
+        {
+            heldDirection = 0;
+        }
+
         if (moveTimer > 0.2f)
         {
-            float move = InputManager.GetAxisRaw("MapHorizontal");
             int index = currentIndex;
-
-            if (move > 0.75f)
-            {
-                SelectNext();
-            }
-            if (move < -0.75f)
-            {
-                SelectPrevious();
-            }
+            // Only a new push may wrap, so holding the stick stops at the end of the row.
+            bool wrap = WrapSelection && direction != heldDirection;
+
+            if (direction > 0)
+            {
+                SelectNext(wrap);
+            }
+            if (direction < 0)
+            {
+                SelectPrevious(wrap);
+            }
+            heldDirection = direction;
 
             // The timer resets only on a real move. Holding right therefore steps once every 0.2
-            // s, and pressing at the end of the row leaves the timer primed.
+            // s, and a push that finds no building leaves the timer primed.
             if (index != currentIndex)
             {
                 moveTimer = 0.0f;
@@ -153,34 +170,39 @@
     }
 
     /// <summary>
-    /// Scans forward past non-interactable buildings without wrapping; if none is found, the
-    /// selection is unchanged.
+    /// Scans forward past non-interactable buildings, continuing from the start of the row only if
+    /// wrap is set; if none is found, the selection is unchanged.
     /// </summary>
-    void SelectNext()
-    {
-        for (int i = currentIndex + 1; i < Buildings.Length; i++)
-        {
-            if (Buildings[i].Interactable)
+    void SelectNext(bool wrap)
+    {
+        int last = wrap ? currentIndex + Buildings.Length - 1 : Buildings.Length - 1;
+        for (int i = currentIndex + 1; i <= last; i++)
+        {
+            int index = i % Buildings.Length;
+            if (Buildings[index].Interactable)
             {
                 Buildings[currentIndex].Deselect();
-                Buildings[i].Select();
-
-                currentIndex = i;
+                Buildings[index].Select();
+
+                currentIndex = index;
                 break;
             }
         }
     }
 
-    void SelectPrevious()
-    {
-        for (int i = currentIndex - 1; i >= 0; i--)
-        {
-            if (Buildings[i].Interactable)
+    void SelectPrevious(bool wrap)
+    {
+        int first = wrap ? currentIndex - Buildings.Length + 1 : 0;
+        for (int i = currentIndex - 1; i >= first; i--)
+        {
+            // i can be negative when wrapping, so shift it up before taking the remainder.
+            int index = (i + Buildings.Length) % Buildings.Length;
+            if (Buildings[index].Interactable)
             {
                 Buildings[currentIndex].Deselect();
-                Buildings[i].Select();
-
-                currentIndex = i;
+                Buildings[index].Select();
+
+                currentIndex = index;
                 break;
             }
         }
